In the detailed zones grid view, a zone can only be moved up or down by clicking the move buttons. Someone working through the grid from the keyboard has to leave it for the mouse at every step, which makes reordering slow. Please let Ctrl+Shift+Up and Ctrl+Shift+Down do what the two buttons do while the focus is inside the grid. One press, even if held, should move once. The keys must keep their present meaning while a text box or combo box has the focus, and everywhere outside the grid. The buttons must work as they do now.

The view offers two ways to reorder zones, and both start from a button. MoveDown_Click traces its entry, calls BtnMoveDown_Click on ZonesDetailedGrid with the sender and arguments it was given, and traces its exit. MoveUp_Click does the same with BtnMoveUp_Click. The work of moving therefore belongs to the grid control, and this class is only a forwarder. What is missing is a second route into those two methods, one that begins with a key press.

Loaded is where the view settles focus: it calls Setname.Focus() and then RPMFocusManager.SetFocus(). It connects no key handling to the grid at that point. A user who moves into the grid and presses Ctrl+Shift+Down today gets whatever the grid control itself makes of that combination, which is probably navigation or selection, and this view never calls MoveDown_Click because of it.

I want the shortcut to reach the same methods as the buttons rather than call the grid's handlers separately. That keeps one path per direction, so the trace output and the forwarding stay the same whichever way the user asks. If somebody later adds a step to MoveUp_Click, the keyboard gets it as well. The comments in both methods should say that the shortcut arrives there too, because the sender is then the grid and not a button.

The choice of keys needs some care. Alt with Down is the usual way to open a combo box, and Ctrl with an arrow alone is a common navigation gesture in grids. Ctrl+Shift with an arrow stays clear of both and is still easy to press. The combination also arrives as a plain Key.Up or Key.Down, whereas Alt combinations reach WPF as system keys. A KeyGesture for each direction expresses this well, since its Matches method compares the key and the complete set of modifiers.

Where to listen matters as much as which keys. A handler on the whole UserControl would also see keys pressed in Setname, which receives focus on load and is probably a text field. Listening on ZonesDetailedGrid limits the shortcut to moments when the focus is inside the grid, which is also when moving a zone makes sense. I use PreviewKeyDown because it tunnels: the view sees the press before the controls inside the grid can consume it as navigation. A bubbling KeyDown could easily arrive already handled.

There is one conflict inside the grid. While a cell is being edited, the focus probably sits in a text box or a combo box, and Ctrl+Shift+Up in a WPF text box extends the selection. Moving a zone at that moment would also differ from a click, because clicking a button normally takes focus away from the editor first, while a shortcut leaves it there with a half-entered value. So when the original source is a TextBoxBase, a ComboBox or a ComboBoxItem, the handler leaves the event alone and the editor behaves as it does now.

The arguments handed to the grid deserve a thought as well. Passing the KeyEventArgs on would compile, since it derives from RoutedEventArgs, but the receiving method would be given a preview key event where it has always had a click. An empty RoutedEventArgs is worse: setting Handled on one that has no routed event throws. I build one with Button.ClickEvent and the grid as source, so it is shaped like the arguments a real click brings.

The sender is the remaining difference. From a button it is that button; from the shortcut it is ZonesDetailedGrid. I expect BtnMoveUp_Click and BtnMoveDown_Click to ignore it, as they are already called on behalf of buttons that live in another control, but this should be confirmed in the grid control. The same check should cover whether the buttons are ever disabled, because the shortcut does not consult their enabled state.

Holding the keys down produces repeated key events. A button click is one move, and a run of moves from a key held slightly too long would be annoying to undo. The handler therefore acts only when IsRepeat is false. It marks the repeats as handled too, otherwise the first press would move the zone and the following ones would fall through to the grid and perhaps shift the active row.

Two presses show the result. With the focus on a cell that is not being edited, Ctrl+Shift+Down makes moveUp false and moveDown true. The source is no editor, so Handled becomes true and, on the first press, MoveDown_Click runs once and calls BtnMoveDown_Click; under the present lines the view does nothing with it. With Ctrl+Down the modifiers are Control alone, both flags are false, and the handler returns with the event untouched, so the grid receives it just as it does today.

Loaded can fire more than once for the same view, so attaching without care could leave the handler subscribed twice. I remove the handler before adding it, which is harmless the first time and leaves exactly one subscription afterwards. The subscription does not depend on the view model having been found, because the forwarding methods do not use the view model either. The buttons and the keys are then available under the same conditions.

Closing is the natural place to let go again. It already sets ZonesDetailedGrid.DataSource to null and then deals with the grid's place in its panel, so detaching the key handler just before the data source is dropped fits the order: no shortcut can act on a grid that has lost its data. Removing a handler that is not attached does nothing, so a second run of Closing is safe. The description at the top of the file should mention both the keys and this pairing.

A test should pin down that each combination leads to exactly one call in the right direction, that a repeat leads to none but is still marked handled, and that the same press from a text box or combo box stays unhandled. It should also raise Loaded twice and check that one press still moves once. Gesture matching reads the live keyboard modifiers, so some of this is probably easier to cover through UI automation or by hand than in a plain unit test.

@@ -4,11 +4,15 @@
  * configures the grid. Loaded locates the view model, subscribes Closing to its
  * AttemptingDeactivation event and clears leftover knob selections. Closing deactivates the view
  * model, drops the grid's data source and takes the grid out of its panel. The move buttons
- * forward their clicks to the grid.
+ * forward their clicks to the grid, and Ctrl+Shift+Up and Ctrl+Shift+Down do the same from the
+ * keyboard while the focus is inside the grid. Loaded starts listening for these keys and
+ * Closing stops.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using RPM2_Utilities;
 using RPM2_ViewModel;
 using Infragistics.Windows.DataPresenter.Events;
@@ -29,6 +33,15 @@
         /// Set on each Loaded and stays null if the locator returns null; Closing checks for that.
         /// </summary>
         ZonesDetailedGridViewModel zonesDetailedGridVM;
+        /// <summary>
+        /// Keyboard counterpart of the MoveUp button. The modifiers are compared exactly, so Ctrl+Up
+        /// alone does not match.
+        /// </summary>
+        private static readonly KeyGesture moveUpGesture = new KeyGesture(Key.Up, ModifierKeys.Control | ModifierKeys.Shift);
+        /// <summary>
+        /// Keyboard counterpart of the MoveDown button, compared in the same way.
+        /// </summary>
+        private static readonly KeyGesture moveDownGesture = new KeyGesture(Key.Down, ModifierKeys.Control | ModifierKeys.Shift);
         #endregion
         #region Public methods
         /// <summary>
@@ -55,7 +68,8 @@
         private void MoveDown_Click(object sender, RoutedEventArgs e)
         {
             Logger.TraceEnterMethod(Logger.ScreenType.Zones, "ZonesDetailedGridView", new object[] { "MoveDown_Click" });
-            // Forwards to the grid's own move-down handler with the same sender and arguments.
+            // Forwards to the grid's own move-down handler with the same sender and arguments. The
+            // keyboard shortcut arrives here too, with the grid as sender.
             ZonesDetailedGrid.BtnMoveDown_Click(sender, e);
             Logger.TraceExitMethod(Logger.ScreenType.Zones, "ZonesDetailedGridView", new object[] { "MoveDown_Click" });
         }
@@ -67,6 +81,7 @@
         private void MoveUp_Click(object sender, RoutedEventArgs e)
         {
             Logger.TraceEnterMethod(Logger.ScreenType.Zones, "ZonesDetailedGridView", new object[] { "MoveUp_Click" });
+            // As in MoveDown_Click, the sender is the grid when the keyboard shortcut was used.
             ZonesDetailedGrid.BtnMoveUp_Click(sender, e);
             Logger.TraceExitMethod(Logger.ScreenType.Zones, "ZonesDetailedGridView", new object[] { "MoveUp_Click" });
         }
@@ -92,6 +107,11 @@
                     zonesDetailedGridVM.ZoneData.SelectedKnobs.Clear();
                 }
             }
+            // Listening on the grid and not on the whole view keeps the shortcut out of the other
+            // fields. Removing first keeps one subscription, so one press never moves twice.
+            ZonesDetailedGrid.PreviewKeyDown -= ZonesDetailedGrid_PreviewKeyDown;
+            ZonesDetailedGrid.PreviewKeyDown += ZonesDetailedGrid_PreviewKeyDown;
+
             Setname.Focus();
             RPMFocusManager.SetFocus();
             Logger.TraceExitMethod(Logger.ScreenType.Zones, "ZonesDetailedGridView", new object[] { "ZonesDetailedGridView_Loaded" });
@@ -101,6 +121,59 @@
                 ZonesDetailedGrid.RPMGenericGrid.ScrollingMode = Infragistics.Windows.DataPresenter.ScrollingMode.DeferredWithScrollTips;
         }
 
+        /// <summary>
+        /// Runs the move buttons' click methods for Ctrl+Shift+Up and Ctrl+Shift+Down. The preview
+        /// event is used so that the keys are seen before the grid takes them for navigation.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ZonesDetailedGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool moveUp = moveUpGesture.Matches(sender, e);
+            bool moveDown = moveDownGesture.Matches(sender, e);
+
+            if (!moveUp && !moveDown)
+            {
+                return;
+            }
+
+            // An editor keeps its own use of these keys, such as extending a text selection.
+            if (IsValueEditor(e.OriginalSource))
+            {
+                return;
+            }
+
+            // Repeats are marked as handled as well, so a held key moves once and does not
+            // navigate in the grid afterwards.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The click methods get click arguments, as they do from the buttons.
+            RoutedEventArgs clickArgs = new RoutedEventArgs(Button.ClickEvent, ZonesDetailedGrid);
+            if (moveUp)
+            {
+                MoveUp_Click(sender, clickArgs);
+            }
+            else
+            {
+                MoveDown_Click(sender, clickArgs);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key press comes from a text box or combo box in which a value is edited.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static bool IsValueEditor(object source)
+        {
+            // With the drop-down open, the focus is on an item and not on the combo box itself.
+            return source is TextBoxBase || source is ComboBox || source is ComboBoxItem;
+        }
+
         private void Closing(object sender, DeactivationEventArgs closing)
         {
             try
@@ -111,6 +184,8 @@
                     zonesDetailedGridVM.ViewModelDeactivate();
                 }
 
+                // The shortcut must not reach a grid that has lost its data.
+                ZonesDetailedGrid.PreviewKeyDown -= ZonesDetailedGrid_PreviewKeyDown;
                 ZonesDetailedGrid.DataSource = null;
 
                 if (grdZonesDetailedView.Children.Contains(ZonesDetailedGrid))
